Paging quickly through mission posters can leave the screen and the selected poster out of step. While the next poster loads, the old one is still displayed, yet a challenge or a tapped mission already applies to the next. An earlier load that finishes late can also draw over a newer choice.

What the player sees should always be what they act on, and the last poster paged to should win. Challenging should do nothing until the poster has loaded, and paging should stay off while a server request runs. When the server sends a new list, the player should stay on the same poster, with the arrows matching.

The root of this is that m_currentNum does two jobs. Its comment calls it the index of the poster on screen, but the next and prev handlers move it first and only then start initialize_poster, which waits for an asset bundle before it touches the cover. For the whole of that wait the index names the poster the player is heading to, while the cover and the panels still belong to the one they are leaving.

Several places read the index during that window as if it meant the visible poster. SelectMissionPanel copies the mission list of m_posterDataList[m_currentNum], co_select_poster takes its poster id from the same expression after the dialog closes, and open_complete and co_open_poster do likewise. PosterCover calls SelectMissionPanel and OpenComplete from the cover, and PosterCoverPiece calls SelectMissionPanel with its number, so the old cover can still call in while the new poster loads.

The mission panel case is the harshest. If the tapped mission belongs to the old poster and the next poster's list does not contain it, Find returns null and reading d.message throws. The challenge case is quieter but worse for the player: the panel describes one poster, and the request carries the id of another.

The second problem is overlap between loads. Each push starts its own initialize_poster, and each keeps its own poster_data across the wait. Nothing makes them finish in the order they started, and whichever resumes last destroys the cover and draws its own.

Take three posters with ids 5, 6 and 7, the player on 5 at index 0, and two quick pushes on next. Today the index goes to 1 and then 2, with one load for 6 and one for 7. If the load for 6 resumes last, the cover is 6 while the index says 2, so a challenge from that screen sends 7. If the opening load was number 1, the two pushes now take numbers 2 and 3. When the load for 6 resumes it compares 2 with 3 and stops, and 7 is drawn whichever load resumes first.

I fix the first problem by remembering the visible poster itself in m_shownPoster. It is set at the top of show_poster, at the moment the old cover is replaced, and everything that acts on the screen reads it. m_currentNum keeps the narrower meaning of where the player has moved to. That also forces a split: initialize_poster does the loading and the decision whether to draw, and show_poster does the drawing without any wait in it.

An alternative is to disable every button while a poster loads. That would hide the mismatch, but it makes browsing past several posters wait on each bundle, and mission taps come from the cover, which may not go through the same buttons. Another is to queue loads and run them one after another with a single flag. A load that dies would then leave the flag set and paging dead. With a number per call, the next push simply takes a newer number and works.

The number does not stop two downloads from overlapping. They overlap today as well, and whether LoadStorageOrDownloadExec copes well with two callers still has to be checked in the asset bundle code. A superseded load costs its bundle and nothing more, since it leaves before any cover is created.

Challenging needs one more rule. While a poster loads, the button on screen belongs to the poster being left, so co_select_poster returns at once if m_posterLoading is set. It also reads the id before the dialog opens, so the poster the player was asked about is the one sent, whatever happens behind the dialog. A push during loading is ignored silently, which seems right for so short a state.

Requests have a related gap. co_open_poster switches the buttons off, but check_move_button sets the arrow it shows to enabled unconditionally, so any call to it while the open request runs would bring paging back. A move at that moment would shift the index under a list about to be replaced. I count running requests in m_requestCount, have move_poster refuse while it is above zero, and let check_move_button enable the arrows only at zero.

It is a count and not a flag because requests can nest. co_select_poster redraws after its response, and the redraw starts the open request when the poster is still unopened, without waiting for it. Today the end of co_select_poster then switches all buttons on while the open request may still be running. With the count, end_request re-enables only when the last one finishes. The saved challenge button state in co_open_poster is still restored afterwards, as now.

The responses also replace the list, and here the index is kept blindly. With 5, 6, 7 and the player on 6 at index 1, a response ordered 6, 5, 7 makes the redraw show 5. replace_poster_list looks the visible poster up by id, so the index becomes 0 and 6 stays. If the id is gone, the index is clamped into the new list. The open path also never recounts m_posterNum today, so its arrows could be wrong after a list of another length; both paths now recount and refresh the arrows. I expect the server usually keeps its order, but nothing here relies on it.

The lookup also moves m_shownPoster to the fresh object, which matters for SelectMissionPanel. Today it reads mission values from the newest list after an open response, and it must go on doing so. For PosterCover and PosterCoverPiece, then, a tap on a fully loaded poster gives the same panel as before, and the method signatures stay as they are.

A test should hold two loads open and release them in reverse order, expecting the cover of the later choice and a challenge id that matches it. It should also tap a mission of the old cover during a load and expect that mission's message and no exception. Further cases are a challenge pushed during loading, which must open no dialog, next pushed while the open request is pending, which must leave the index alone, and reordered and shortened responses, which must keep the poster where it exists and hide arrows that lead nowhere.

@@ -129,10 +129,25 @@
 
 		private int				m_posterNum = 0;
 		/// <summary>
-		/// Index into m_posterDataList of the poster on screen; the prev and next handlers keep it
-		/// within 0 to m_posterNum - 1.
+		/// Index into m_posterDataList of the poster the player has moved to; move_poster keeps it
+		/// within 0 to m_posterNum - 1. While that poster loads, m_shownPoster is still the old one.
 		/// </summary>
 		private int				m_currentNum = 0;
+		/// <summary>
+		/// The poster whose cover and panels are on screen. Whatever the player does on the screen
+		/// applies to this one.
+		/// </summary>
+		private PosterData		m_shownPoster = null;
+		/// <summary>
+		/// Number of the newest initialize_poster call; older calls do not draw.
+		/// </summary>
+		private int				m_posterLoadNo = 0;
+		private bool			m_posterLoading = false;
+		/// <summary>
+		/// Server requests in progress. An open request can start before a switch request has
+		/// finished its redraw, so this is a count.
+		/// </summary>
+		private int				m_requestCount = 0;
 		/// <summary>
 		/// True only when the list came from HomeResultManager.
 		/// </summary>
@@ -205,21 +220,25 @@
 		//-------------------------------------------------------------------------------------------------------------
 		public void OnPushNext()
 		{
-			// Clamped to the last poster; at the end the index is unchanged and nothing reloads.
-			// Example: with 3 posters and m_currentNum 2, min(3, 2) is 2.
-			int NextNum = Mathf.Min((m_currentNum + 1), m_posterNum - 1);
-			if ( NextNum != m_currentNum )
-			{
-				m_currentNum = NextNum;
-				StartCoroutine(initialize_poster());
-			}
-			check_move_button();
+			move_poster(1);
 		}
 		
 		public void OnPushPrev()
 		{
-			// Clamped to 0 in the same way.
-			int NextNum = Mathf.Max((m_currentNum - 1), 0);
+			move_poster(-1);
+		}
+
+		private void move_poster(int in_offset)
+		{
+			// A running request may replace the list, so the index must not move under it.
+			if ( m_requestCount > 0 )
+			{
+				return;
+			}
+
+			// Clamped to the list; at either end the index is unchanged and nothing reloads.
+			// Example: with 3 posters, m_currentNum 2 and offset 1, the result is 2.
+			int NextNum = Mathf.Clamp((m_currentNum + in_offset), 0, m_posterNum - 1);
 			if ( NextNum != m_currentNum )
 			{
 				m_currentNum = NextNum;
@@ -245,7 +264,7 @@
 			// Copied into a List to use Find; if no mission has in_mission_id, d is null and the
 			// next line throws.
 			List<Network.MissionData> l = new List<Network.MissionData>();
-			l.AddRange(m_posterDataList[m_currentNum].poster_mission_list);
+			l.AddRange(m_shownPoster.poster_mission_list);
 
 			Network.MissionData d = l.Find((Network.MissionData data) => { return (data.id == in_mission_id); });
 			m_missionMessage.text = string.Format("（{0}）{1}", in_mission_id, d.message);
@@ -325,11 +344,29 @@
 		//-------------------------------------------------------------------------------------------------------------
 		IEnumerator initialize_poster()
 		{
+			int load_no = ++m_posterLoadNo;
+			m_posterLoading = true;
+
 			PosterData poster_data = m_posterDataList[m_currentNum];
 
 			// Loads only this poster's bundle and waits for it before instantiating its cover.
 			CommonContainer.Mission.Poster.AssetBundleLoadReq(poster_data.id);
 			yield return StartCoroutine(AssetBundleManager.LoadStorageOrDownloadExec(null, null));
+
+			// A newer call has started during the load; that one draws its poster instead.
+			if ( load_no != m_posterLoadNo )
+			{
+				yield break;
+			}
+
+			m_posterLoading = false;
+			show_poster(poster_data);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		private void show_poster(PosterData poster_data)
+		{
+			m_shownPoster = poster_data;
 
 			// The old cover is destroyed first, so a cover made here is the only one it leaves
 			// under m_posterTrns.
@@ -432,19 +469,64 @@
 			m_buttonPrevObj.SetActive(active);
 			if ( active )
 			{
-				m_buttonPrevObj.GetComponentInChildren<UIButton>().isEnabled = true;
+				// A shown button stays disabled while a request runs.
+				m_buttonPrevObj.GetComponentInChildren<UIButton>().isEnabled = (m_requestCount == 0);
 			}
 			active = (m_currentNum < (m_posterNum - 1));
 			m_buttonNextObj.SetActive(active);
 			if ( active )
 			{
-				m_buttonNextObj.GetComponentInChildren<UIButton>().isEnabled = true;
-			}
+				m_buttonNextObj.GetComponentInChildren<UIButton>().isEnabled = (m_requestCount == 0);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		private void replace_poster_list(IEnumerable<PosterData> in_poster_list)
+		{
+			m_posterDataList.Clear();
+			m_posterDataList.AddRange(in_poster_list);
+			m_posterNum = m_posterDataList.Count;
+
+			// Stays on the poster on screen even if the server moved it within the list.
+			int shown_id = m_shownPoster.id;
+			int index = m_posterDataList.FindIndex((PosterData d) => { return (d.id == shown_id); });
+			if ( index >= 0 )
+			{
+				m_currentNum = index;
+				m_shownPoster = m_posterDataList[index];
+			}
+			else
+			{
+				m_currentNum = Mathf.Clamp(m_currentNum, 0, Mathf.Max(m_posterNum - 1, 0));
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		private void end_request()
+		{
+			m_requestCount--;
+			// The last request to finish gives the buttons back.
+			if ( m_requestCount > 0 )
+			{
+				return;
+			}
+
+			Util.SetEnableButtons(gameObject, true);
+			check_move_button();
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
 		private IEnumerator co_select_poster()
 		{
+			// During a load the button still belongs to the poster being left.
+			if ( m_posterLoading || (m_requestCount > 0) )
+			{
+				yield break;
+			}
+
+			// Read before the dialog, so the poster asked about is the one sent.
+			int poster_id = m_shownPoster.id;
+
 			// Nothing is sent unless the dialog returns Yes.
 			UiDialogHandle handle = UiDialogFactory.OpenYesNo("MISSION_POSTER_DIALOG_CHANGE_TITLE", "MISSION_POSTER_DIALOG_CHANGE_MESSAGE", "DIALOG_NO", "DIALOG_YES", UiManager.ePanel.Middle, false);
 			yield return StartCoroutine(handle.WaitForResponse());
@@ -454,14 +536,12 @@
 				yield break;
 			}
 
-			int poster_id = m_posterDataList[m_currentNum].id;
-
 			SimServerComm Comm = GetComponent<SimServerComm>();
 
+			m_requestCount++;
 			Util.SetEnableButtons(gameObject, false, true);
-			// On success the list is replaced by the server's poster_list and m_posterNum is
-			// recounted; on failure the list is kept. m_currentNum is unchanged, so the same index
-			// is redrawn from the new list.
+			// On success the list is replaced by the server's poster_list and the same poster is
+			// redrawn from it; on failure the list is kept.
 			Comm.RequestComm(GamePosterSwitchRequest.Create(poster_id), delegate(bool success, ServerWebResponse response)
 			{
 				if(success)
@@ -469,10 +549,8 @@
 					GamePosterSwitchResponse resp = response as GamePosterSwitchResponse;
 					if(resp != null)
 					{
-						m_posterDataList.Clear();
-						m_posterDataList.AddRange(resp.poster_list);
+						replace_poster_list(resp.poster_list);
 					}
-					m_posterNum = m_posterDataList.Count;
 				}
 				else
 				{
@@ -487,13 +565,13 @@
 
 			yield return StartCoroutine(initialize_poster());
 
-			Util.SetEnableButtons(gameObject, true);
+			end_request();
 		}
 
 		//-------------------------------------------------------------------------------------------------------
 		private IEnumerator open_complete()
 		{
-			PosterData poster_data = m_posterDataList[m_currentNum];
+			PosterData poster_data = m_shownPoster;
 			// Only a cleared poster plays the complete sequence: a cracker effect, the complete
 			// object, and the animation until layer 0 reaches 95 percent of its state, after which
 			// the animation object is hidden.
@@ -520,9 +598,10 @@
 			// button state that initialize_poster chose.
 			bool challenge_button = m_challengeButton.isEnabled;
 
+			m_requestCount++;
 			Util.SetEnableButtons(gameObject, false);
 
-			int poster_id = m_posterDataList[m_currentNum].id;
+			int poster_id = m_shownPoster.id;
 
 			SimServerComm Comm = GetComponent<SimServerComm>();
 			Comm.RequestComm(GamePosterOpenRequest.Create(poster_id), delegate(bool success, ServerWebResponse response)
@@ -532,8 +611,7 @@
 					GamePosterOpenResponse resp_down = response as GamePosterOpenResponse;
 					if(resp_down != null)
 					{
-						m_posterDataList.Clear();
-						m_posterDataList.AddRange(resp_down.poster_list);
+						replace_poster_list(resp_down.poster_list);
 						// Besides replacing the poster list, the response is stored in shared
 						// network data, and the mission top badge is refreshed when that screen
 						// exists.
@@ -555,7 +633,7 @@
 				yield return null;
 			}
 
-			Util.SetEnableButtons(gameObject, true);
+			end_request();
 			m_challengeButton.isEnabled = challenge_button;
 		}
 	}
